A stage tile reads the active user's progress once, when it starts, and never again. If a stage is unlocked, its stars change or another account logs in while the tiles are on screen, they keep the old label, stars, lock sprite and isLock value. A login to an account with no record for the stage also fails with a null reference. Tiles should follow the active user's current unlock level and stars in both directions, including stars going dark, and give a new account its zeroed record. Scores sent at login stay the same.

All of the tile's drawing sits in Start. It makes sure a record exists for stageId, compares stageId with latestUnlockStageID, lights stars, sets the label and picks a sprite. Start runs once in a component's life and Update is empty, so whatever the active user looked like at that moment is what the tile shows until it is created again. The public isLock flag has the same problem, because it is derived in the same pass.

That matters because the data does move while tiles exist. HomeManager writes DataManager.activeUser.latestUnlockStageID from stage.stageId and takes PriceToOpen from the user's money, and its ShowDetail method branches on stage.isLock. Unless the scene is reloaded straight afterwards, which I would have to check, the player has paid for a stage whose tile still looks locked and still reports itself as locked.

Take a tile with stageId 3 while latestUnlockStageID is 2. Start goes to the else branch: the label is empty, isLock is true and LockSprite is shown. If latestUnlockStageID then becomes 3, nothing in the present code reacts. With the new behaviour the next Update finds 3 where the tile last drew 2 and draws again: isLock becomes false, the label reads "4" and the unlocked branch applies, because 3 <= 3 holds.

The star loop cannot simply be run a second time. It counts up to starAmount and only ever calls SetActive(true), so it can add stars but never take one away. Suppose a tile has three entries in Stars and was drawn for a user with starAmount 3, and the next account has 1. The present loop would touch only the first star and leave the other two lit. Setting every entry to the result of i < shownStarAmount gives true, false, false. Adding the condition that the tile is not locked also clears the stars when the new account has not reached the stage.

Login is the other half of the need. SyncStage computes Found, but the very next line calls FirstOrDefault and reads highScore from the result before Found is looked at. For an account whose stageList has no entry for this stageId, Found is false, the lookup returns null and the read throws a NullReferenceException, so the check in the if statement comes too late to help. Start normally adds the record, but only for whoever was active then. I look the record up once and test it for null before touching the score.

I keep SyncStage from creating the record itself. I do not know whether the login event is raised before or after the user's data is fully in place, and a handler whose job is to send a score should not write into that list. A missing record and a zero score both mean there is nothing to send, so skipping is correct. A positive high score still goes to SetPlayerScore with the same stageId and value as today. The record is then added from Update, with the same zero highScore and starAmount that Start uses.

For noticing changes I compare values each frame. Redrawing from the login event alone would miss a purchase, and a public refresh method would only help if every place that writes progress remembered to call it, which means changing other files. Remembering the unlock level and star count last drawn, and comparing them in the Update that is already there, covers every writer without asking anything of them.

The cost has to stay small, since every enabled tile does this every frame. The existing lookups go through Select and Where with a lambda, which allocates on each call. That is fine once in Start but wasteful in Update, so the shared lookup is a plain foreach that returns the first match, the same record FirstOrDefault would pick if there were duplicates. Setting the label, stars and sprite happens only when one of the two remembered values differs.

I do not hold on to the StageModel between frames. If DataManager swaps activeUser or its stageList, a kept reference would point at the previous account's record and the tile would silently follow the wrong user. Looking it up again avoids that. During a switch activeUser may briefly be null, and an exception per tile per frame would be a poor trade, so Update returns early in that case and leaves the last drawing in place.

The remembered values start at -1, so a tile that has drawn nothing never looks up to date. If Start fails because no user is present yet, a first user with unlock level 0 and no stars would otherwise match default zeros and never be drawn. For the same reason the Text lookup comes first in Start, so it is already in place when a later Update draws.

A few visible effects follow. isLock can now change during the tile's life, and it can go back to true if latestUnlockStageID drops, which matches what a freshly created tile would show. Every entry in Stars is now written on each draw, so a star left active in the prefab goes dark if it is not earned, and an unassigned entry would fail where it might have gone unnoticed. A starAmount above Stars.Count now lights all the stars, where the present loop runs off the end of the list.

Tests should pin down the unlock case above, including isLock and the "4" label, and the drop from three stars to one. Another should swap in an account with an empty stageList: the login handler sends nothing and does not throw, and after a frame the list holds one zeroed record for the stage. A last one should confirm that a record with a positive high score is still sent at login. A disabled tile gets no Update, so it catches up on its first frame after being enabled again.

@@ -1,7 +1,8 @@
 /*
  * A stage tile that makes sure the active user has a record for its stageId, creating one with
  * zero score and stars if none exists. It then shows its stars and number, or a blank label and
- * the lock sprite, by comparing stageId with latestUnlockStageID. While the tile is enabled, a
+ * the lock sprite, by comparing stageId with latestUnlockStageID, and draws itself again whenever
+ * the active user's unlock level or star count differs from what it shows. While it is enabled, a
  * login sends its stored high score to the network. A separate method uploads every Stage whose
  * StageData is marked dirty.
  */
@@ -17,31 +18,48 @@
     public Sprite LockSprite, UnlockSprite;
     public List<GameObject> Stars;
     public Text StageNumText;
+    // The values the tile was last drawn with; -1 means it has not been drawn yet.
+    private int shownUnlockStageID = -1;
+    private int shownStarAmount = -1;
     void Start()
     {
-        // Adding a missing record here means the lookup below always finds one for this stageId.
-        var Found = DataManager.activeUser.stageList.Any(x => x.stageID == stageId);
-        if (!Found)
+        StageNumText = GetComponentInChildren<Text>();
+        Redraw(GetOrAddRecord());
+    }
+    // Runs every frame, so it is a plain loop that allocates nothing. Returns null if the active
+    // user has no record for this stageId.
+    StageModel FindRecord()
+    {
+        foreach (StageModel model in DataManager.activeUser.stageList)
+        {
+            if (model.stageID == stageId)
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+    StageModel GetOrAddRecord()
+    {
+        StageModel stageModel = FindRecord();
+        if (stageModel == null)
         {
             StageModel newStageModel = new StageModel();
             newStageModel.stageID = stageId;
             newStageModel.highScore = 0;
             newStageModel.starAmount = 0;
             DataManager.activeUser.stageList.Add(newStageModel);
+            stageModel = newStageModel;
         }
-        else
-        {
-        }
-        StageNumText = GetComponentInChildren<Text>();
-        StageModel stageModel = DataManager.activeUser.stageList.Select(x => x).Where(x => x.stageID == stageId).FirstOrDefault();
-        if (stageId <= DataManager.activeUser.latestUnlockStageID)
+        return stageModel;
+    }
+    void Redraw(StageModel stageModel)
+    {
+        shownUnlockStageID = DataManager.activeUser.latestUnlockStageID;
+        shownStarAmount = stageModel.starAmount;
+        if (stageId <= shownUnlockStageID)
         {
             isLock = false;
-            // starAmount is used as a count of Stars entries, so it must not exceed Stars.Count.
-            for (int i=0; i<stageModel.starAmount; i++)
-            {
-                Stars[i].SetActive(true);
-            }
             // The label is one-based, so stageId 0 shows "1".
             StageNumText.text = (stageId+1).ToString();
         }
@@ -49,6 +67,11 @@
         {
             StageNumText.text = string.Empty;
             isLock = true;
+        }
+        // Every star is set, so stars lit by an earlier draw go dark when they no longer apply.
+        for (int i=0; i<Stars.Count; i++)
+        {
+            Stars[i].SetActive(!isLock && i < shownStarAmount);
         }
         if (isLock)
         {
@@ -61,12 +84,14 @@
     }
     void SyncStage()
     {
-        bool Found = DataManager.activeUser.stageList.Any(x => x.stageID == stageId);
-        int stageHighscore=DataManager.activeUser.stageList.Select(x => x).Where(x => x.stageID == stageId).FirstOrDefault().highScore;
+        // The account that logged in may have no record for this stage yet; Update adds it.
+        StageModel stageModel = FindRecord();
         // Only a positive high score is sent, so a stage that has never been scored uploads
         // nothing.
-        if(Found&&stageHighscore>0)
-        NetworkManager.THIS.SetPlayerScore(stageId, stageHighscore);
+        if (stageModel != null && stageModel.highScore > 0)
+        {
+            NetworkManager.THIS.SetPlayerScore(stageId, stageModel.highScore);
+        }
     }
     void UploadDirtyStage()
     {
@@ -100,6 +125,16 @@
     }
     void Update()
     {
-
+        // Without an active user the tile keeps its last look until there is one again.
+        if (DataManager.activeUser == null)
+        {
+            return;
+        }
+        // The record is looked up each time because the active user can be replaced by a login.
+        StageModel stageModel = GetOrAddRecord();
+        if (stageModel.starAmount != shownStarAmount || DataManager.activeUser.latestUnlockStageID != shownUnlockStageID)
+        {
+            Redraw(stageModel);
+        }
     }
 }
